Every change to the bikes profile is stored on its own: adding several bikes or paint jobs in a row re-serializes the whole profile and flushes the preferences once per change. Let callers treat a run of changes as one group that is stored a single time when the group finishes, including when groups are nested or the run fails partway. An explicit save inside a group should wait for the end as well. Clearing the profile inside a group must not wipe earlier changes from storage. Callers that do not group anything must see no difference.

Save does two things each time it is called: it builds JSON for the whole profile and puts it under the "BikesProfile" key, then calls Preference.Save. The header comment says AddBike, AddPaintJob and SetBikePaintJob all save at once, so the cost of a run of changes grows with both the number of changes and the size of the profile. BikesManager adds a bike whose price is zero or less when the profile does not have it yet, and it also calls Save itself, so several saves in a row are a realistic pattern, probably at startup.

The natural point to intervene is Save itself. The three mutators presumably all reach storage through it, which is worth confirming, and if so none of them needs to know about grouping. A flag parameter on each mutator would spread the same decision over three signatures, and a bulk version of AddBike would help only one kind of change. If Save can hold back while a group is open, mixed runs of bikes, paint jobs and paint changes are all covered.

For opening and closing a group I prefer one method, Batch, that takes a System.Action, over a begin and end pair. With a pair, a forgotten end would silently stop all saving for the rest of the session, which is a nasty way to lose owned bikes. With a delegate the closing step sits in a finally block and cannot be skipped. The file has no using for System, so I write the type qualified and leave the imports alone.

The state is small: a depth counter and a pending flag. Save sets _savePending and returns while _batchDepth is above zero; otherwise it writes. Batch raises the depth, runs the delegate, lowers the depth, and writes only if the depth is back at zero and something is pending. A nested Batch therefore leaves the write to the outermost one, and a group that changes nothing writes nothing. The actual write moves into a private Write, which resets the flag after the preferences are flushed, so a failed write does not pass for a finished one.

Take two AddBike calls followed by one AddPaintJob. Today that is three calls to Preference.SetString and three to Preference.Save, with the first two strings overwritten straight away. Inside a Batch the same three calls set the flag three times, and the end of the group makes one SetString and one Preference.Save, with the same final content. Outside a Batch the depth is zero, so Save goes directly to Write and there are still three of each.

If the delegate throws, I still write what is pending. Without grouping, the changes made before the failure would already be in storage, so dropping them would make a grouped run behave worse than an ungrouped one. The exception still reaches the caller. What grouping does give up is durability in the middle: if the process dies before the group ends, the whole group is lost. That is the price of one write and applies only to callers who opt in.

Clear needs care. Its comment promises that the emptied state is not persisted until the next Save. Suppose a group calls AddBike and then Clear. Ungrouped, storage ends up with the added bike while memory is empty. With deferral alone, the pending flag would survive Clear and the end of the group would store an empty profile, breaking that promise. So Clear writes first when something is pending, which leaves storage with the added bike and the flag off. If nothing is pending, Clear behaves as it does now. The header and the comment on Clear both need to describe this.

A test should count writes to the preference key: one for a group of several changes, one for nested groups, none for an empty group, and one per call outside any group. It should also check that a group which throws after its first AddBike still stores that bike and lets the exception through, and that AddBike followed by Clear in a group leaves the bike in storage. Finally, a Save after a finished group should write immediately, which shows that the depth returns to zero.

@@ -2,8 +2,8 @@
  * Stores the player's owned bikes and unlocked paint-job IDs as one JSON string under the
  * "BikesProfile" preference key. Create parses the stored string, or "{}" when none is stored,
  * through FromJsonData. AddBike, AddPaintJob and SetBikePaintJob re-serialize everything through
- * ToJsonData and save at once; Clear empties memory without saving. Bikes are matched by BikeID,
- * not by reference.
+ * ToJsonData and save at once, or once when the outermost Batch ends if called inside one. Clear
+ * empties memory without saving the emptied state. Bikes are matched by BikeID, not by reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 {
 	private List<Bike> _inventory;
 	private List<string> _paintJobIds;
+
+	// Number of Batch calls currently running, and whether a Save was held back by them.
+	private int _batchDepth;
+	private bool _savePending;
 
 	public BikesProfile()
 	{
@@ -148,18 +152,61 @@
 	}
 	
 	/// <summary>
-	/// Not persisted until the next Save.
+	/// Not persisted until the next Save. Changes still held back by a Batch are stored first, so
+	/// that they are not lost from storage.
 	/// </summary>
 	public void Clear()
 	{
+		if (_savePending)
+		{
+			Write();
+		}
+
 		_inventory.Clear();
 		_paintJobIds.Clear();
 	}
 
+	/// <summary>
+	/// Runs the given changes and stores the profile at most once, when the outermost Batch ends.
+	/// </summary>
+	public void Batch(System.Action changes)
+	{
+		_batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_batchDepth--;
+
+			// Also reached when changes throws: what it altered before that is still stored.
+			if (_batchDepth == 0 && _savePending)
+			{
+				Write();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the profile at once, or at the end of the outermost Batch when called inside one.
+	/// </summary>
 	public void Save()
+	{
+		if (_batchDepth > 0)
+		{
+			_savePending = true;
+			return;
+		}
+
+		Write();
+	}
+
+	private void Write()
 	{
 		Preference.SetString("BikesProfile", MiniJsonExtensions.toJson(ToJsonData()));
 		Preference.Save();
+		_savePending = false;
 	}
 
 	/// <summary>
